The download list can only lose a row when the user clicks that row's close rectangle. The host program has no way to take a finished or cancelled job off the list, or to empty the list, for example when a batch is abandoned. Its bookkeeping, such as a window title showing the number of downloads, depends on OnItemRemove, so it has to stay in step. Add a way to remove a single row by its Guid, and a way to clear all rows. Both should raise OnItemRemove exactly as a click does and report what they removed.

Today the control has one removal path. ButtonX_MouseLeftButtonDown reads the Guid from the rectangle's Tag and finds the row with FindItem. It then calls main.Items.Remove on the item and raises _OnItemRemove with the item's Guid. Nothing public does the same. A caller that tracks jobs by Guid can add rows and update them through eight methods, but it cannot drop one. The only workaround is reaching into main.Items, which is private to the XAML part and would skip the OnItemRemove event that subscribers rely on. In the program, handlers on OnItemAdd and OnItemRemove both recompute a count from GetCount. Any removal that bypasses the event would leave that count stale.

I want two public operations. Remove(Guid) takes one row off and returns whether a row with that Guid existed. Clear() empties the list and returns how many rows it removed. Both must raise OnItemRemove once per removed row, after the row is gone, which matches the ordering the existing comment in the click handler promises.

The click handler already has the right sequence, so I move it into a private RemoveItem(ItemData) helper. The handler, Remove and, in spirit, Clear then share it. The click handler keeps its FindItem lookup and null test and calls the helper. From the user's side a click behaves exactly as before: the row disappears and OnItemRemove fires with its Guid. I keep the helper private and typed on ItemData rather than exposing an overload that takes the item. Callers identify rows by Guid everywhere else in this class, and an ItemData overload would invite passing objects obtained from GetItem that may already be stale.

Locking needs some care. FindItem scans main.Items under lock (this.main) and is called from whatever thread reports progress. The queued refresh actions take the same lock while a placeholder object sits in a slot. The current click handler removes without the lock. A worker scanning at that moment can therefore hit a modified collection, fall into the catch, and get null for a row that still exists. That silently drops one update. In the helper I take the same lock around the Contains check and the Remove. A scan then never overlaps a removal, and I update the comment in FindItem that explains what the lock excludes. I raise the event outside the lock. A handler that calls back into GetCount, GetItem or even Remove must not run while the control holds its own monitor. The handlers would be fine on the same thread, because monitors are re-entrant, but holding a lock across foreign code is a habit worth avoiding.

Clear follows the same shape. Under the lock it snapshots the ItemData entries with OfType<ItemData>().ToList() and then calls Items.Clear(). After releasing the lock it raises OnItemRemove for each snapshot entry in list order, which is newest first. OfType rather than a cast guards the snapshot against ever meeting a placeholder object. In practice that cannot happen: the refresh actions run on the UI thread and hold the lock for the whole swap. Because the whole list is emptied before any event fires, a handler that calls GetCount sees 0 on every call. I document that, since it differs slightly from single removals. I prefer this to calling RemoveItem in a loop. A loop would take and release the lock once per row and let worker scans observe a half-cleared list, which is harmless but pointless.

Threading for the public calls follows Add. Add inserts into main.Items directly without going through the Dispatcher, so it already assumes the UI thread. I state the same for Remove and Clear rather than silently marshalling. Marshalling would either block a worker with Dispatcher.Invoke or make the bool and int results meaningless with BeginInvoke.

Pending refreshes for a removed row need no change. Every queued action already looks the row up with this.main.Items.IndexOf(item) and returns when the index is -1. A progress update queued just before Remove simply does nothing when it runs. Update calls arriving after removal find nothing through FindItem and return early because the item is null. Both paths exist already, so removal from outside is safe against the update methods as written.

An example shows the difference. Take the sequence the program uses: Add("clip", ".mp4", …) and then Add("clip", ".mp3", …), with the title handler wired to both events. Today the list holds two rows and the title reads "2 downloads". The host has no call that takes the MP4 row away; only a click does. With the new methods, Remove(video) on the MP4 row's Guid returns true. The list drops to one row, OnItemRemove fires with that Guid, and the title reads "1 downloads". A second Remove(video) returns false and raises nothing. Clear() on the remaining single row returns 1 and fires OnItemRemove once, and the title reads "0 downloads".

The names Remove and Clear do not collide with anything a UserControl exposes, and the existing public members keep their signatures. Add, GetCount, GetItem, the update methods and both events are untouched. Everything callers do today compiles and behaves the same. OnItemRemove now has more than one source, so I also correct its doc comment and the file's header comment, which both say the event comes only from the close rectangle.

A test should pin down several things. Remove returns false and raises no event for an unknown Guid. It returns true and raises exactly one event carrying the right Guid for a known one. GetCount inside the handler already reflects the removal. Clear on an empty list returns 0 and raises nothing. Clear on three rows returns 3 and raises three events, newest first, with GetCount at 0 throughout. After Remove, a subsequent UpdateProgress with the removed Guid neither throws nor reinserts the row.

I considered a "remove completed rows" option. The control has no reliable notion of completion, though: Progress reaches 100 both before conversion starts and after ConversionCompleted. The host knows which jobs are finished, so giving it removal by Guid is the more honest primitive.

@@ -3,8 +3,8 @@
  * Each update method finds the row with FindItem and changes its ItemData fields at once on the
  * calling thread. It then queues an action on the list's Dispatcher that assigns a placeholder
  * object to the row's slot and then the item again, so the row is shown again with the new values.
- * Adding a row raises OnItemAdd, and clicking a row's close rectangle removes it and raises
- * OnItemRemove with its Guid.
+ * Adding a row raises OnItemAdd. Clicking a row's close rectangle, calling Remove with its Guid or
+ * calling Clear removes rows and raises OnItemRemove with each removed row's Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public partial class ListViewCtrl : UserControl
     {
         /// <summary>
-        /// Raised after a row is removed through its close rectangle, with that row's Guid.
+        /// Raised after a row is removed, through its close rectangle, Remove or Clear, with that
+        /// row's Guid.
         /// </summary>
         public delegate void OnItemRemoveDelegate(Guid guid);
         private OnItemRemoveDelegate _OnItemRemove;
@@ -104,10 +105,7 @@
 
             if (item != null)
             {
-                main.Items.Remove(item);
-
-                // Raised only after the row is gone from the list.
-                if (_OnItemRemove != null) _OnItemRemove(item.Guid);
+                RemoveItem(item);
             }
         }
 
@@ -414,6 +412,27 @@
         }
 
         /// <summary>
+        /// Removes the row under the same lock the scans use and then raises OnItemRemove with its
+        /// Guid. Returns false, raising nothing, when the row is no longer listed.
+        /// </summary>
+        private bool RemoveItem(ItemData item)
+        {
+            bool removed;
+
+            lock (this.main)
+            {
+                removed = this.main.Items.Contains(item);
+                if (removed) this.main.Items.Remove(item);
+            }
+
+            // Raised only after the row is gone from the list, and outside the lock so handlers
+            // may call back into the list.
+            if (removed && _OnItemRemove != null) _OnItemRemove(item.Guid);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns a pair of the matching ItemData and its position from the top. When nothing
         /// matches, or any exception is thrown during the scan, it returns null with index 0.
         /// Callers must test the item for null, because index 0 also means the top row.
@@ -427,7 +446,7 @@
                 lock (this.main)
                 {
                     // Each entry is cast to ItemData; the lock keeps this scan from running while
-                    // a queued refresh has the placeholder in a slot.
+                    // a queued refresh has the placeholder in a slot or a row is being removed.
                     foreach (ItemData itm in this.main.Items)
                     {
                         if (itm.Guid == guid)
@@ -458,6 +477,44 @@
         public ItemData GetItem(int index)
         {
             return (ItemData)main.Items[index];
+        }
+
+        /// <summary>
+        /// Removes the row with the given Guid as if its close rectangle had been clicked, raising
+        /// OnItemRemove. Like Add it must be called on the list's thread. Returns false, and
+        /// raises nothing, when no row has that Guid.
+        /// </summary>
+        public bool Remove(Guid guid)
+        {
+            object[] obj = FindItem(guid);
+            ItemData item = (ItemData)obj[0];
+
+            if (item == null) return false;
+
+            return RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Removes every row and then raises OnItemRemove once per row, newest first, so handlers
+        /// already see an empty list. Like Add it must be called on the list's thread. Returns
+        /// the number of rows removed.
+        /// </summary>
+        public int Clear()
+        {
+            List<ItemData> removed;
+
+            lock (this.main)
+            {
+                removed = this.main.Items.OfType<ItemData>().ToList();
+                this.main.Items.Clear();
+            }
+
+            if (_OnItemRemove != null)
+            {
+                foreach (ItemData item in removed) _OnItemRemove(item.Guid);
+            }
+
+            return removed.Count;
         }
 
         /// <summary>
